Every ink finding in a scan or cleaning report of a presentation carries the same text, "Ink annotation present", so users cannot tell several findings apart or locate them. Each finding should say which ink part it concerns and which part refers to it.

Scan and Clean each build a MetadataEntry.InkAnnotation from the same fixed string. The walk in Scan hands over both the container and the ink part, but Scan discards the container and uses the part only for the IsInk check. The comment above the loop makes this worse: a part referenced from two containers gives two entries, and today those are word for word identical, so they look like a reporting mistake.

The information is already there, so I only need to put it in the text. I keep "Ink annotation present" as the opening words, then add the URI of the ink part and the URI of the part that refers to it. Naming only the referring part would leave two drawings on one slide indistinguishable, and naming only the ink part would leave the shared case ambiguous. I prefer part URIs to a phrase such as "slide 3", because the number in a slide's file name need not match its position in the show. The wording goes in one helper used by both methods, so a scan and a cleaning describe the same finding alike.

Take /ppt/ink/ink1.xml referenced from /ppt/slides/slide1.xml and /ppt/slides/slide2.xml. At present both entries read "Ink annotation present". With the new text, the first reads "Ink annotation present: /ppt/ink/ink1.xml referenced from /ppt/slides/slide1.xml" and the second ends in slide2.xml. If the container is the package itself, it is not an OpenXmlPart, so the text stops after the ink part's URI.

In Clean the entry also goes to policy.GetAction, so a policy receives the longer text too. Policies probably decide by the kind of entry, but anything that compares the whole string still has to be checked. A test should pin down the shared part giving two distinct texts, two ink parts on one slide giving two distinct texts, and Scan and Clean agreeing on the text for the same file.

@@ -17,12 +17,12 @@
     public void Scan(PresentationDocument doc, FileScanBuilder report)
     {
         // A part referenced from two containers is yielded twice, so it produces two report
-        // entries.
-        foreach (var (_, idpart) in Descendants(doc))
+        // entries, each naming its own container.
+        foreach (var (closest, idpart) in Descendants(doc))
         {
             if (IsInk(idpart.OpenXmlPart))
             {
-                report.Add(new MetadataEntry.InkAnnotation("Ink annotation present"));
+                report.Add(CreateEntry(closest, idpart.OpenXmlPart));
             }
         }
     }
@@ -34,7 +34,7 @@
         {
             if (IsInk(idpart.OpenXmlPart))
             {
-                var entry = new MetadataEntry.InkAnnotation("Ink annotation present");
+                var entry = CreateEntry(closest, idpart.OpenXmlPart);
 
                 var action = policy.GetAction(report.Path, entry);
                 switch (action)
@@ -58,6 +58,18 @@
         }
     }
     
+    // Scan and Clean both build their entries here, so a finding reads the same in either report.
+    private static MetadataEntry.InkAnnotation CreateEntry(OpenXmlPartContainer container, OpenXmlPart ink)
+    {
+        var message = $"Ink annotation present: {ink.Uri}";
+
+        // The package itself is also a container, but it is not a part and has no URI to name.
+        if (container is OpenXmlPart parent)
+            message += $" referenced from {parent.Uri}";
+
+        return new MetadataEntry.InkAnnotation(message);
+    }
+
     static bool IsInk(OpenXmlPart part)
     {
         // Any content type containing "ink" in any letter case counts as a match.
